A matching two-argument formula is rewritten only at its outermost level. When one of its own two arguments is another such formula, that inner one is carried into the replacement as it stands, so the result still contains the construct the rewrite is meant to remove. Direct arguments that qualify should be rewritten too, at any depth of such nesting.

MapColumn takes arguments x and y and builds the list null, x != y, x, NULL. It reads x and y straight from GetParameters() and puts them into the criterion and the third slot without looking at what they are. If x is itself a two-argument formula that IsMappable accepts, it lands in the new formula untouched, and it lands there twice. The rewriter is registered in a list of mappers, and the reason for having it is probably that the two-argument form is not wanted further on, so a leftover inner copy defeats the purpose.

Writing f for the accepted formula, f(a, b) gives null, a != b, a, NULL today and gives the same afterwards, because plain arguments go through as they are. For f(f(a, b), c) the present list is null, f(a, b) != c, f(a, b), NULL. With the new code it is null, R != c, R, NULL, where R is the replacement formula holding null, a != b, a, NULL. Nesting in the second position, f(a, f(b, c)), works likewise: only the right side of the criterion changes.

The class already has both halves of the answer, so I ask IsMappable about each argument and hand the accepted ones back to MapColumn. That keeps one definition of what qualifies and lets deeper nesting follow by recursion, which ends because each step moves to a smaller expression. I map each argument once and reuse the result of the first in both slots; mapping it separately for each slot would double the work at every level. The other route is to have whatever drives the mappers descend into arguments. Whether it already does in some cases still has to be checked, but the two do not clash: a replacement carries four arguments, and IsMappable insists on exactly two, so nothing is rewritten a second time.

Arguments that are not columns, or are columns IsMappable turns down, have to come back as the same object. That includes a different function that merely contains a qualifying formula somewhere inside; I leave that alone, since looking into arbitrary functions goes beyond this mapper's own arguments. Because the first argument appears twice, the generated expression grows quickly with nesting on that side, which is inherent in the shape of the list. Tests should pin the flat case, nesting in the first, the second and both positions, a three-level case, and an argument with a non-matching name staying as it is.

@@ -2,7 +2,8 @@
  * Rewrites a two-argument formula column into a new formula whose argument list is a leading null
  * slot, a criterion testing whether the first argument differs from the second, the first
  * argument, and a SQL NULL. IsMappable screens columns by type, decoded name and argument count,
- * and MapColumn builds the replacement, keeping the alias when there is one.
+ * and MapColumn builds the replacement, keeping the alias when there is one. An argument that is
+ * itself a mappable column is rewritten the same way before it goes into the new list.
  */
 using EvdeFen.Sql;
 using MelmeTro.core;
@@ -23,13 +24,16 @@
                 return col;
             }
             // The cast relies on IsMappable's screening; for arguments x and y the new list is
-            // null, x != y, x, NULL.
+            // null, x != y, x, NULL, where x and y have been rewritten first if they are mappable.
             SqlFormulaColumn formulaColumn = (SqlFormulaColumn)col;
+            // x is used twice below, so it is mapped once and the result reused.
+            SqlExpression firstArgument = MapArgument(formulaColumn.GetParameters().Get(0));
+            SqlExpression secondArgument = MapArgument(formulaColumn.GetParameters().Get(1));
             SqlCollection<SqlExpression> sqlCollection = new SqlCollection<SqlExpression>();
             sqlCollection.Add((SqlExpression)null);
-            SqlCriteria criteria = new SqlCriteria(formulaColumn.GetParameters().Get(0), ComparisonType.NOT_EQUAL, formulaColumn.GetParameters().Get(1));
+            SqlCriteria criteria = new SqlCriteria(firstArgument, ComparisonType.NOT_EQUAL, secondArgument);
             sqlCollection.Add((SqlExpression)criteria);
-            sqlCollection.Add(formulaColumn.GetParameters().Get(0));
+            sqlCollection.Add(firstArgument);
             sqlCollection.Add((SqlExpression)new SqlValueExpression(SqlValue.GetNullValueInstance()));
             return col.HasAlias() ? (SqlExpression)new SqlFormulaColumn(StringResolver.DecodeString(1L, null, 994154710, 3), formulaColumn.GetAlias(), sqlCollection) : (SqlExpression)new SqlFormulaColumn(StringResolver.DecodeString(12L, null, 994154709, 0), sqlCollection);
         }
@@ -39,5 +43,16 @@
             bool result = (col is SqlFormulaColumn) && Utilities.EqualIgnoreCase(ReturnValueCommand.DecodeTableEntry(1079472125, 1, 5, 8L), ((SqlFormulaColumn)col).GetColumnName()) && ((SqlFormulaColumn)col).GetParameters().Size() == 2;
             return result;
         }
+
+        // Rewrites an argument that is itself a mappable column; any other argument comes back
+        // unchanged. Deeper nesting is handled through MapColumn.
+        private SqlExpression MapArgument(SqlExpression argument)
+        {
+            if ((argument is SqlColumn) && IsMappable((SqlColumn)argument))
+            {
+                return MapColumn((SqlColumn)argument);
+            }
+            return argument;
+        }
     }
 }
